The title bar can become usable while something that should block it is still going on. Connections, GUI tests and snapshot recordings each switch the header on or off without regard to the others, so when a test ends during a recording, the header comes back although the recording continues. Closing a wait dialog can likewise bring back an outdated state. The header should stay disabled until every connection attempt, session ending, test, recording and client wait message that blocks it has finished. A completed disconnect must still always make it usable again.

The header workspace carries the title bar, and disabling it is how the form keeps the user from acting while something sensitive is running. Today several handlers write its Enabled property directly. The start of a test or a recording sets it to false, the end sets it to true, and the connection handler does the same for Connecting, Connected and Disconnected. Each of them behaves as if it were the only one with an interest in the header.

That holds only while the activities never overlap. Enabled is a single boolean, so it records the last writer's opinion and not the reasons behind it. Whichever activity finishes first sets it to true, and nothing remembers that another one is still running. The fault is in the missing bookkeeping, not in any single handler.

A concrete sequence shows it. A recording starts and Enabled becomes false. A GUI test starts and it is set to false again. The test ends, and guiExtensionService_TestEnded writes true although the recording has not stopped. The title bar then accepts input for the rest of the recording, which is exactly what the disabling is meant to prevent. The mirrored order, with the recording stopping first, fails in the same way.

The task dialog adds a second route to the same fault. The comment on the connection handler says that its Hide restores the header state it saved. Suppose a PleaseWaitStart message arrives while the header is enabled, so the saved state is true, and a test starts before PleaseWaitEnd. The test sets Enabled to false, then Hide puts back true, and the test runs with a live title bar. The connection cases get round the restored state by writing Enabled after Hide, but the general message handler does not.

I want the form to remember why the header is disabled and to derive Enabled from that. A small private flags enum, HeaderHolds, names the five reasons: Connecting, EndingSession, TestRunning, Recording and PleaseWait. One field holds the set that is currently active, and UpdateHeader becomes the one method that writes Enabled, giving true only when the set is None. The handlers then state what begins or ends and no longer decide the outcome for everyone.

Run through the first example, the set goes from 0 to 8 when the recording starts, to 12 when the test starts, and back to 8 when the test ends. Since 8 is not None, Enabled stays false, and it becomes true only when the recording stops. In the second example the set is 16, then 20, then 4 after PleaseWaitEnd. Hide may still restore true for a moment, but the header is recomputed straight afterwards and ends up false until the test is over.

A plain counter is the obvious alternative, and I reject it. It needs starts and ends to pair up perfectly, and nothing here guarantees that: two PleaseWaitStart messages followed by one PleaseWaitEnd would leave a counter at one and the header dead. With flags, holding the same reason twice is harmless, and releasing a reason that is not held does nothing. That matches how the present boolean assignments tolerate repeats.

I also consider asking each service for its live state whenever the header is recomputed. The connection service exposes ConnectionType, which the handler already reads, but I would need an equally reliable answer from the recorder and from the client's wait messages, and I would have to know whether each property has already changed by the time its event is raised. Tracking the events the form already receives avoids both questions.

The order around the dialog matters. Because Hide restores a saved state, the recomputation has to come after it, never before. I put that rule in a pair of helpers, ShowTaskDialog and HideTaskDialog, so that it is written once and no case has to remember it. Showing the dialog before adding the hold lets the service save whatever it saves today, and whatever it later restores is overwritten from the set.

The Disconnected case needs care, because today it enables the header unconditionally, and that doubles as a safety net. If a connection drops in the middle of a recording, I cannot assume that the recorder still raises its stopped event. Keeping the recording flag in that situation could lock the title bar for good. So Disconnected releases every hold, and a late stopped or ended event then clears a flag that is already gone. The guaranteed way back to a usable header is preserved.

Connected is different. It drops Connecting, EndingSession and PleaseWait, since the dialog is hidden at that point and the connection attempt is over, but it leaves a test or a recording alone. Disconnecting shows its ending message together with an EndingSession hold, which keeps the header off if a recording stops while the session is still closing. If a PleaseWaitEnd arrives during that time, only the PleaseWait reason goes, and the header stays disabled until the connection state settles.

The set needs no lock. Every handler that touches it does so inside the action passed to Invoke, so reads and writes all happen on the UI thread, just as the Enabled writes do now. The helpers rely on that, and I say so in their comments. I leave the Invoke wrappers as they are, so the handlers remain synchronous for whoever raises the events.

Nothing outside the form has to change. The enum, the field and the helpers are private, and Program uses this class only as the type argument of SmartClientApplication, so its name and parameterless constructor stay good. The task dialog service may also be used by views directly, and a dialog shown that way is not tracked here. Probably such a dialog behaves as it does today, and extending the holds to it would belong in that service.

A test should pin down sequences more than single events. Recording start, test start, test end must leave the header disabled, and recording stop must then enable it, with the reverse order checked too. A test that starts between PleaseWaitStart and PleaseWaitEnd must keep the header disabled after the dialog goes. Two wait starts followed by one end must release it. Finally, Disconnected must enable it even when no stopped event has arrived, and a stopped event that comes afterwards must leave it enabled.

@@ -4,8 +4,9 @@
  * these as root work item services, shows the title bar, navigates to the Scan view and starts the
  * background services. The services that need the network start once: either when the Internet
  * status reports connected, or when a thread-pool wait ends because an adapter connected or ninety
- * seconds passed. Service events are marshalled onto the UI thread with Invoke, and most of them
- * enable or disable the header workspace.
+ * seconds passed. Service events are marshalled onto the UI thread with Invoke. Connections, tests,
+ * recordings and wait messages each hold the header workspace disabled while they last, and it is
+ * enabled again only when none of them holds it.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,50 @@
         /// </summary>
         private const int NinetySeconds = 90000;
 
+        /// <summary>
+        /// The reasons for keeping the title bar disabled. Several can apply at once, for example a
+        /// test that runs during a recording, so they are combined as flags.
+        /// </summary>
+        [Flags]
+        private enum HeaderHolds
+        {
+            /// <summary>
+            /// Nothing blocks the title bar, so it accepts input.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A vehicle connection is being made.
+            /// </summary>
+            Connecting = 1,
+            /// <summary>
+            /// The vehicle connection is being ended.
+            /// </summary>
+            EndingSession = 2,
+            /// <summary>
+            /// A GUI test has started and has not ended.
+            /// </summary>
+            TestRunning = 4,
+            /// <summary>
+            /// A snapshot recording has started and has not stopped.
+            /// </summary>
+            Recording = 8,
+            /// <summary>
+            /// The diagnostic client has asked the user to wait.
+            /// </summary>
+            PleaseWait = 16,
+            /// <summary>
+            /// Every reason above. Used to release the title bar unconditionally.
+            /// </summary>
+            All = Connecting | EndingSession | TestRunning | Recording | PleaseWait
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Holds the title bar view. It is registered as "workspace:Header", and disabling it
-        /// blocks title bar input while a connection, test or recording is active.
+        /// blocks title bar input. Its Enabled property is derived from headerHolds by
+        /// UpdateHeader, so handlers call HoldHeader and ReleaseHeader and do not set it
+        /// themselves.
         /// </summary>
         private DeckWorkspace deckWorkspaceHeader;
         /// <summary>
@@ -88,6 +128,11 @@
         /// Read from IOwnerSettings in OnLoad. It may be null, which MigrationToUrsRequired checks.
         /// </summary>
         private Owner owner;
+        /// <summary>
+        /// The reasons that currently keep the title bar disabled. It is read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private HeaderHolds headerHolds = HeaderHolds.None;
 
         /// <summary>
         /// Disposes the recorder and client created in the constructor before the designer
@@ -414,6 +459,54 @@
         }
 
         /// <summary>
+        /// Disables the title bar for the given reason. Holding a reason that is already held
+        /// changes nothing, so repeated start events are harmless. Call on the UI thread.
+        /// </summary>
+        private void HoldHeader(HeaderHolds reason)
+        {
+            headerHolds |= reason;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Drops the given reasons. The title bar is enabled only if no other reason is left.
+        /// Releasing a reason that is not held is allowed. Call on the UI thread.
+        /// </summary>
+        private void ReleaseHeader(HeaderHolds reasons)
+        {
+            headerHolds &= ~reasons;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// The only place in this form that sets the Enabled property of the header workspace.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            deckWorkspaceHeader.Enabled = headerHolds == HeaderHolds.None;
+        }
+
+        /// <summary>
+        /// Shows the task dialog and holds the title bar for the given reason until it is released.
+        /// </summary>
+        private void ShowTaskDialog(string message, HeaderHolds reason)
+        {
+            taskDialogService.Show(message);
+            HoldHeader(reason);
+        }
+
+        /// <summary>
+        /// Hides the task dialog and drops the given reasons.
+        /// </summary>
+        private void HideTaskDialog(HeaderHolds reasons)
+        {
+            // Hide restores the header state that the dialog saved, which may be out of date by
+            // now. The release has to come second so that the current holds decide.
+            taskDialogService.Hide();
+            ReleaseHeader(reasons);
+        }
+
+        /// <summary>
         /// Shown with MessageDialogButtons.None and no callback. The unlocked dialog is shown from
         /// LockService_Changed.
         /// </summary>
@@ -504,10 +597,11 @@
         }
 
         /// <summary>
-        /// The header is disabled while a vehicle connection is being made and enabled again once it
-        /// is made or ended; the task dialog is hidden first, since its Hide restores the header
-        /// state it saved. On pending disconnect, the repair-connect session state and the quick
-        /// list are cleared before returning to the Scan view.
+        /// The header is held while a vehicle connection is being made and while it is being ended.
+        /// Connected drops those holds and the wait message's hold, but a test or recording that is
+        /// still active keeps the header disabled. Disconnected drops every hold. On pending
+        /// disconnect, the repair-connect session state and the quick list are cleared before
+        /// returning to the Scan view.
         /// </summary>
         void connectionService_ConnectionTypeChanged(object sender, EventArgs e)
         {
@@ -516,18 +610,18 @@
                 switch (connectionService.ConnectionType)
                 {
                     case ConnectionType.Disconnected:
-                        taskDialogService.Hide();
-                        deckWorkspaceHeader.Enabled = true;
+                        // A lost connection may leave a test or recording without its end event.
+                        // Every hold is dropped so that the title bar always comes back.
+                        HideTaskDialog(HeaderHolds.All);
                         break;
                     case ConnectionType.Connecting:
-                        deckWorkspaceHeader.Enabled = false;
+                        HoldHeader(HeaderHolds.Connecting);
                         break;
                     case ConnectionType.Connected:
-                        taskDialogService.Hide();
-                        deckWorkspaceHeader.Enabled = true;
+                        HideTaskDialog(HeaderHolds.Connecting | HeaderHolds.EndingSession | HeaderHolds.PleaseWait);
                         break;
                     case ConnectionType.Disconnecting:
-                        taskDialogService.Show(Strings.EndingSession);
+                        ShowTaskDialog(Strings.EndingSession, HeaderHolds.EndingSession);
                         var repairConnectService = RootWorkItem.Services.Get<IRepairConnectService>();
                         // The session is closed only when a ticket exists, and any exception is
                         // caught so that the state clearing below still runs.
@@ -583,22 +677,26 @@
         }
 
         /// <summary>
-        /// The header stays disabled from test start until guiExtensionService_TestEnded enables it
-        /// again.
+        /// The header is held from test start until guiExtensionService_TestEnded releases it, or
+        /// until the vehicle is disconnected.
         /// </summary>
         void guiExtensionService_TestStarted(object sender, EventArgs e)
         {
             Invoke(new Action(() =>
             {
-                deckWorkspaceHeader.Enabled = false;
+                HoldHeader(HeaderHolds.TestRunning);
             }));
         }
 
+        /// <summary>
+        /// Releases the test's hold only. A recording that is still active keeps the header
+        /// disabled.
+        /// </summary>
         void guiExtensionService_TestEnded(object sender, EventArgs e)
         {
             Invoke(new Action(() =>
             {
-                deckWorkspaceHeader.Enabled = true;
+                ReleaseHeader(HeaderHolds.TestRunning);
             }));
         }
 
@@ -647,13 +745,14 @@
         }
 
         /// <summary>
-        /// Re-enables the header that snapshotRecorder_RecordingStarted disabled.
+        /// Releases the hold that snapshotRecorder_RecordingStarted placed on the header. A test
+        /// that is still running keeps the header disabled.
         /// </summary>
         void snapshotRecorder_RecordingStopped(object sender, SnapshotRecordingStoppedEventArgs e)
         {
             Invoke(new Action(() =>
             {
-                deckWorkspaceHeader.Enabled = true;
+                ReleaseHeader(HeaderHolds.Recording);
             }));
         }
 
@@ -661,7 +760,7 @@
         {
             Invoke(new Action(() =>
             {
-                deckWorkspaceHeader.Enabled = false;
+                HoldHeader(HeaderHolds.Recording);
             }));
         }
 
@@ -687,10 +786,11 @@
                 switch ((ReasonIdentifiers)e.Reason)
                 {
                     case ReasonIdentifiers.PleaseWaitStart:
-                        taskDialogService.Show(e.Message);
+                        ShowTaskDialog(e.Message, HeaderHolds.PleaseWait);
                         break;
                     case ReasonIdentifiers.PleaseWaitEnd:
-                        taskDialogService.Hide();
+                        // Anything that started during the wait still holds the header.
+                        HideTaskDialog(HeaderHolds.PleaseWait);
                         break;
                     default:
                         MessageBoxEx.Show(e.Message);
